Dragging from the command line is tedious. To drag a piece today, the user has to type a press, then several moves, then a release, working out the points in between by hand. A single "drag" line gives only the usage text. I'd like a command of the form "drag X1 Y1 X2 Y2" with an optional step count N. It should press at the start, move the held pointer to the end in even steps, one frame each, and release there. Afterwards the pointer should be left at the end with the button up, as a click leaves it. The printed usage line should list the new command.

Each line of input in Main is split into words. The `point` flag is true only for a command word followed by exactly two numbers. After that comes an else-if chain over click, press, move, release, wait, screen and quit, and anything else prints `Usage`. Every pointer action goes through `Step`, which sets the mouse and runs one frame. A drag therefore has to be typed as "press 100 100", then a series of "move" lines, then "release". The user has to compute every intermediate point, and the number of moves decides how smooth the drag looks to the GUI. A test helper already builds drags the same way from Press, Move and Release. That tells me the pattern is common, and that `Step` is the right building block to reuse.

I want a "drag X1 Y1 X2 Y2 [N]" command. The `point` shortcut cannot read it, because it holds only for three words. I will give the drag its own parser, `ParseDrag`. It takes the word array, fills a four-element float array, and hands back the step count through an out int. The four coordinates are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same as `point`, so "drag 10.5 20 30 40" works on any machine culture. The optional fifth number is read with plain `int.TryParse`, as `wait` already reads N. It must be at least 1. If the count is missing, it defaults to a new constant `DragSteps` of 10. Any other word count, a coordinate that does not parse, or a count below 1 makes the parser return false. The chain then falls through to `Usage`, which is how every other malformed command behaves. I add the step-count case to the doc comment on `Usage`.

I put the motion itself in a public `Drag` next to `Step`, so the tests could call it later the same way they call `Step`. It presses at the start and then takes intermediate points at fractions i/steps for i from 1 to steps−1. After that it steps to the exact end point with the button held, and releases there. That is steps + 2 frames in all. I send the last held frame to x2, y2 directly rather than computing x1 + (x2 − x1) · 1. Float rounding could otherwise make the last move and the release land a hair apart.

The main loop gets a new branch placed just before release. It is guarded by `words[0] == "drag"` and the parser. The branch stores the end point in x and y, calls `Drag`, and clears `held`. Later move or release lines then start from the end of the drag, just as they start from the spot of a click. The out parameter reuses the existing `int n`, which `wait` also writes through out, so definite assignment is fine. The float array is allocated per line, next to `a` and `b`.

One ordering detail matters. "drag 1 2" has three numbers' worth of words, so it sets `point`. It is still not taken by the click or press branches, because those check the word. It reaches the drag branch, `ParseDrag` rejects it for its length, and the usage text is printed. Another edge case is a drag typed while a press is still held. Its first frame is then pressed at the start point. To the GUI that is just a held move there, so the drag continues the existing press instead of starting a new one. I think that is the least surprising result, and the release at the end clears it either way.

Take "drag 100 100 200 300 4" as an example. Today it prints the usage line and runs no frame. With the change it runs six frames: pressed at (100,100), (125,150), (150,200) and (175,250), then pressed at (200,300), then released at (200,300). "drag 100 100 200 300" uses ten steps: twelve frames, the ten held moves advancing 10 in x and 20 in y each. "drag 0 0 5 5 0" still prints the usage line.

The usage string changes to include "drag X1 Y1 X2 Y2 [N]" between move and release. Anyone comparing that exact text will see the difference, and the task asks for it. Nothing else in the chain, in `Boot` or in `Step` changes.

A test should check the following. The frame count of a drag is N + 2. The button is held on every frame but the last. The final mouse position equals the end point. `held` is false afterwards, so a following move does not drag. Malformed drags, such as a bad number, a step count of 0, or too few or too many words, print the usage line.

@@ -11,9 +11,12 @@
 {
     /// <summary>
     /// Printed for any line that fits no command, including a known word with the wrong number of
-    /// arguments or a coordinate that does not parse.
+    /// arguments, a coordinate that does not parse or a drag step count below 1.
     /// </summary>
-    const string Usage = "commands: click X Y | press X Y | move X Y | release | wait N | screen | quit";
+    const string Usage = "commands: click X Y | press X Y | move X Y | drag X1 Y1 X2 Y2 [N] | release | wait N | screen | quit";
+
+    /// <summary>Held moves a drag takes when its line gives no step count.</summary>
+    const int DragSteps = 10;
 
     public static void Main(string[] args)
     {
@@ -29,6 +32,7 @@
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             float a = 0, b = 0;
+            float[] p = new float[4];
             // A single & makes both parses run; point holds only for a command word plus exactly
             // two numbers, read with a dot as decimal separator whatever the machine's culture, as
             // in "click 400.5 300".
@@ -49,6 +53,14 @@
                 // press sets held, while move keeps it, so a move after a press drags and a move
                 // with the button up only moves the pointer.
                 Step(x, y, held = held || words[0] == "press");
+            }
+            else if (words[0] == "drag" && ParseDrag(words, p, out n))
+            {
+                // A drag is press, moves and release in one line; like a click it leaves the
+                // pointer at its end with held cleared.
+                x = p[2]; y = p[3];
+                Drag(p[0], p[1], x, y, n);
+                held = false;
             }
             else if (words.Length == 1 && words[0] == "release") Step(x, y, held = false);
             else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out n)) EngineHost.Frames(n);
@@ -79,6 +91,35 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Presses at the start, moves to the end in equal steps with the button held, one frame
+    /// each, then releases there: steps + 2 frames in all.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Step(x1, y1, true);
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            Step(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+        }
+        Step(x2, y2, true);
+        Step(x2, y2, false);
+    }
+
+    /// <summary>
+    /// Reads "drag X1 Y1 X2 Y2 [N]" into p and steps (DragSteps when N is left out); false when a
+    /// coordinate does not parse, N is not a whole number of at least 1 or the count of words is wrong.
+    /// </summary>
+    static bool ParseDrag(string[] words, float[] p, out int steps)
+    {
+        steps = DragSteps;
+        if (words.Length != 5 && words.Length != 6) return false;
+        for (int i = 0; i < 4; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i])) return false;
+        return words.Length == 5 || int.TryParse(words[5], out steps) && steps >= 1;
+    }
+
     static void PrintScreen()
     {
         foreach (string call in EngineHost.DrawList) Console.WriteLine(call);
